The radial gauge always starts its sweep at the top and runs counter-clockwise, so a countdown that should drain clockwise, or one that begins at the side or bottom, cannot be drawn. It also misjudges the corners when the element is not square: near a corner the filled colour jumps ahead to it or cuts it off. We want the starting angle and the direction to be settable per gauge, and the filled area to match the fill value at any width and height. Gauges that set neither option, and square ones in particular, must look as they do today.

The gauge is a fan of triangles around the centre of a rectangle. Its rim is a start point, four corners and an end point, with the end point stored twice so that the filled part and the rest can meet there in different colours. Today the start is written in as the middle of the top edge, and the end comes from minus sine and cosine of the fill, which means the sweep always goes from the top towards the left. Nothing in those lines lets a gauge choose otherwise.

The second weakness is in how the present code decides which corners the sweep has passed. It takes the ceiling of (fill - 0.125) * 4, which places the corners at 0.125, 0.375, 0.625 and 0.875 of a turn. That is only true of a square. The end point, by contrast, is projected properly onto the rectangle using both width and height, so the two disagree as soon as the sides differ.

Take size (2,1) and fill 0.15. The sweep ray is about (-0.809, 0.588), which leaves through the top edge at about (-0.688, 0.5), short of the corner at (-1, 0.5). The present formula gives the ceiling of 0.1, so seg is 1: the corner gets the fill colour, the first filled triangle runs all the way to it, and the next one folds back to the end point. The gauge shows more than it should. At fill 0.35 the error goes the other way: the end point is already on the bottom edge, but seg is still 1, so the bottom left corner is cut off.

Both matters belong together, because an adjustable start breaks the fixed thresholds even for a square. If the sweep begins at the left, the first corner it meets is the bottom left one, and the distance to each corner depends on the start. I need a real turn for every corner in any case, and once I have it from the actual width and height, the non-square case comes right without separate handling.

The top left corner lies at Atan2(size.x, size.y) / (2 * PI) of a turn from the top, and the other three follow by symmetry as 0.5 minus that, 0.5 plus that and 1 minus that. Subtracting the start, applying the direction sign and wrapping into one turn with Mathf.Repeat gives how far the sweep travels before reaching each corner. A corner is filled when that distance is below the fill, seg is the number of such corners, and the one with the smallest distance is met first.

For size (2,1) the corner turns are about 0.176, 0.324, 0.676 and 0.824. Fill 0.15 now gives seg 0, so the only filled triangle runs from the top middle to the end point. Fill 0.35 gives seg 2 and includes the bottom left corner. For a square the first turn is 0.125, so the thresholds are the ones the old formula used, and at exactly 0.125 the strict comparison still leaves seg at 0, as the ceiling does.

I considered rearranging the corner vertices into sweep order, but that would mean shuffling their positions and their texture coordinates too. It is simpler to leave each corner in its own vertex slot and change only the order in which the index list visits them. Colour then depends on the corner's own distance rather than on its position in a fixed sequence. With no options set, the first corner is the top left one and the list comes out in today's order.

The projection onto the edge is now needed twice, for the start and for the end, so it moves into a small helper that returns an offset from the centre. The explanation about the side test goes with it, since it describes exactly that step. The start point's texture coordinate also has to follow its position; it uses the same formula as the end point, which for a start at the top reduces to the centre x and 1 - yMin that are there now.

Direction affects the triangle winding as well. Each triangle goes centre, next rim index, current rim index, which is clockwise on screen while the sweep runs counter-clockwise. If the sweep is reversed and nothing else changes, every triangle faces away and a shader that culls back faces would probably draw nothing. So the two rim indices swap when the gauge runs clockwise.

I measure the start in degrees, counter-clockwise from the top, because that matches the default sweep and keeps zero as the present behaviour. Values outside 0 to 360 need no clamping, since sine and cosine repeat and the corner distances are wrapped. A start lying exactly on a corner is harmless too: that corner comes out at distance zero, or just under a full turn through rounding, and either way it only adds a triangle with no area. Both options are read when the gauge is rebuilt, so changing them shows at the next SetFill.

The additional-life timer is created at 120 by 120 and driven only through SetFill with a time ratio, so it sets neither option and should look the same. The rule that a completely full gauge uses the plain colour instead of the fill colour stays, because it is decided from the fill alone.

A test should pin the default first: a 120 by 120 gauge at fills 0, 0.125, 0.5, 0.9 and 1 keeps its vertices, colours and triangle order, allowing for rounding in the positions. A (2,1) gauge at 0.15 and 0.35 should fill exactly the swept area. A clockwise 120 by 120 gauge at 0.25 should end at offset (60, 0) from the centre, pass only the top right corner, and wind its triangles the same way as the default. A counter-clockwise one starting at 90 degrees with the same fill should cover the lower left quarter.

@@ -1,6 +1,7 @@
 /*
- * Builds the same radial gauge geometry as IF_Circle, but here the UVs always come from the full
- * rect, including its x, whether or not the gauge is full.
+ * Builds a radial gauge like IF_Circle, but here the UVs always come from the full rect, including
+ * its x, whether or not the gauge is full. The sweep begins at startAngle and runs
+ * counter-clockwise unless clockwise is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 	public Rect rect = new Rect();
 	public Color fillColor = Color.red;
 	public float fill;
+	// Where the sweep begins, in degrees counter-clockwise from the top. Like clockwise, it is
+	// read each time SetFill rebuilds the mesh.
+	public float startAngle = 0f;
+	public bool clockwise = false;
 	private float _d;
 	
 	public override void Init(Vector2 center, Vector2 size, int depth) {
@@ -20,30 +25,32 @@
 	public void SetFill(float fill) {
 		fill = Mathf.Clamp(fill, 0f, 1f);
 		CreateMesh(10, 21);
+		float start = startAngle / 360f;
+		float dir = clockwise ? -1f : 1f;
+		Vector2 sp = RimPoint(start);
+		Vector2 ep = RimPoint(start + dir * fill);
 		Vector3[] fp = new Vector3[] {
 			new Vector3(_center.x, -_center.y, _d),
-			new Vector3(_center.x, -_center.y + size.y * 0.5f, _d),
+			new Vector3(_center.x + sp.x, -_center.y + sp.y, _d),
 			new Vector3(_center.x - size.x * 0.5f, -_center.y + size.y * 0.5f, _d),
 			new Vector3(_center.x - size.x * 0.5f, -_center.y - size.y * 0.5f, _d),
 			new Vector3(_center.x + size.x * 0.5f, -_center.y - size.y * 0.5f, _d),
 			new Vector3(_center.x + size.x * 0.5f, -_center.y + size.y * 0.5f, _d),
-			new Vector3(-Mathf.Sin(fill * 2f * Mathf.PI), Mathf.Cos(fill * 2f * Mathf.PI), _d)
+			new Vector3(_center.x + ep.x, -_center.y + ep.y, _d)
 		};
-		// The end point lands where the sweep ray leaves the rectangle, not at a scaled corner.
-		// With size (2,1) at fill 0.125, (-0.707,0.707) fails the side test (0.707 < 1.414) and
-		// scales to (-0.5,0.5), which is on the top edge.
-		if (Mathf.Abs(fp[6].x) * size.y >= size.x * Mathf.Abs(fp[6].y)) {
-			fp[6] *= size.x * 0.5f / Mathf.Abs(fp[6].x);
-		} else {
-			fp[6] *= size.y * 0.5f / Mathf.Abs(fp[6].y);
+		
+		// turns[i] is how much of a turn the sweep makes before it meets corner vertex i + 3. seg
+		// counts the corners already passed, and first is the one met first. From the top, a square
+		// has its corners at 0.125, 0.375, 0.625 and 0.875, so fill 0.5 gives seg 2.
+		float ct = Mathf.Atan2(size.x, size.y) / (2f * Mathf.PI);
+		float[] turns = new float[] { ct, 0.5f - ct, 0.5f + ct, 1f - ct };
+		int first = 0;
+		int seg = 0;
+		for (int i = 0; i < 4; i++) {
+			turns[i] = Mathf.Repeat((turns[i] - start) * dir, 1f);
+			if (turns[i] < turns[first]) first = i;
+			if (turns[i] < fill) seg++;
 		}
-		fp[6].x += _center.x;
-		fp[6].y -= _center.y;
-		fp[6].z = _d;
-		
-		// Examples: fill 0 gives ceil(-0.5) = 0, fill 0.5 gives 2, and fill 0.9 gives ceil(3.1) =
-		// 4. Corner vertices 3..6 take the fill colour once seg reaches their index minus 2.
-		int seg = (int) Mathf.Ceil((fill - 0.125f) * 4f);
 		Color fc = fill < 1f ? fillColor : color;
 		_vertices[0] = fp[0];
 		_colors[0] = color;
@@ -52,13 +59,13 @@
 		_vertices[2] = fp[1];
 		_colors[2] = fc;
 		_vertices[3] = fp[2];
-		_colors[3] = seg >= 1 ? fc : color;
+		_colors[3] = turns[0] < fill ? fc : color;
 		_vertices[4] = fp[3];
-		_colors[4] = seg >= 2 ? fc : color;
+		_colors[4] = turns[1] < fill ? fc : color;
 		_vertices[5] = fp[4];
-		_colors[5] = seg >= 3 ? fc : color;
+		_colors[5] = turns[2] < fill ? fc : color;
 		_vertices[6] = fp[5];
-		_colors[6] = seg >= 4 ? fc : color;
+		_colors[6] = turns[3] < fill ? fc : color;
 		_vertices[7] = fp[1];
 		_colors[7] = seg >= 5 ? fc : color;
 		_vertices[8] = fp[6];
@@ -73,7 +80,7 @@
 			new Vector2(rectUV.xMax, 1f - rectUV.yMax),
 			new Vector2(rectUV.xMax, 1f - rectUV.yMin),
 			new Vector2(rectUV.center.x, 1f - rectUV.center.y),
-			new Vector2(rectUV.center.x, 1f - rectUV.yMin),
+			new Vector2(rectUV.center.x + rectUV.width * sp.x / size.x, 1f - (rectUV.center.y - rectUV.height * sp.y / size.y)),
 			new Vector2(rectUV.center.x + rectUV.width * (fp[6].x - _center.x) / size.x, 1f - (rectUV.center.y - rectUV.height * (fp[6].y + _center.y) / size.y))
 		};
 		
@@ -90,20 +97,37 @@
 		
 		List<int> indices = new List<int>();
 		for (int i = 0; i < 6; i++) {
-			indices.Add(i + 2);
+			// The start point is vertex 2 and again 7. Between them come the corners, in the order
+			// the sweep meets them.
+			indices.Add(i < 1 || i > 4 ? i + 2 : 3 + (first + (clockwise ? 5 - i : i - 1)) % 4);
 			if (i == seg) {
 				indices.Add(8);
 				indices.Add(9);
 			}
 		}
 		// Seven triangles fill the 21 indices reserved above. Each one is wound from the centre to
-		// the next rim index, then to the current rim index.
+		// the next rim index, then to the current rim index. A clockwise sweep swaps the last two,
+		// so that the triangles face the same way.
 		for (int i = 0; i < 7; i++) {
 			bool usingFill = i <= seg;
 			_triangles[i * 3 + 0] = usingFill ? 1 : 0;
-			_triangles[i * 3 + 1] = indices[i + 1];
-			_triangles[i * 3 + 2] = indices[i + 0];
+			_triangles[i * 3 + 1] = indices[clockwise ? i : i + 1];
+			_triangles[i * 3 + 2] = indices[clockwise ? i + 1 : i];
 		}
 		AssignMesh();
 	}
+	
+	// Offset from the centre to the rectangle's edge, at a turn counted counter-clockwise from the
+	// top. The point lands where the ray leaves the rectangle, not at a scaled corner. With size
+	// (2,1) at turn 0.125, (-0.707,0.707) fails the side test (0.707 < 1.414) and scales to
+	// (-0.5,0.5), which is on the top edge.
+	private Vector2 RimPoint(float turn) {
+		Vector2 p = new Vector2(-Mathf.Sin(turn * 2f * Mathf.PI), Mathf.Cos(turn * 2f * Mathf.PI));
+		if (Mathf.Abs(p.x) * size.y >= size.x * Mathf.Abs(p.y)) {
+			p *= size.x * 0.5f / Mathf.Abs(p.x);
+		} else {
+			p *= size.y * 0.5f / Mathf.Abs(p.y);
+		}
+		return p;
+	}
 }
